The first-request part of Page_Load on the pending WMS receptions page is harder to follow than the work it does. A validation error from the pending-location lookup is handled in its own catch, with a flag that guards the rest of the block, although the method already ends with a catch that shows the same message. The grid headers are set one by one against hand-numbered columns. Please restructure this part so that validation errors are reported in one place and the header order can be read at a glance. Titles, messages, redirects and grid contents must stay as they are.

On the first request, Page_Load writes the titles, gathers the login data, asks UbicacionBLL for the pending locations, and then either redirects or fills the grid. That is a short sequence, but the present code hides it. Twelve consecutive assignments set the titles and headers, one more follows for the last column, and the lookup sits in a nested try with a boolean that decides whether anything after it runs. I want the block to read as the sequence it is.

The nested error handling is the first cause. The inner catch takes SupplyTrackValidationException and assigns getSupplyTrackErrorMessage(Ex.Message) to lblMessage.Text. The catch at the end of Page_Load takes the same exception type and makes exactly the same assignment. Because the inner one swallows the exception, execution continues after it, and endedRightly exists only to stop the redirect and the grid fill from running on the empty list that ubicaciones starts with.

If the lookup's exception simply travels to the outer catch, the flag has no job left. The throw itself skips the Count test, the redirect and the call to FillOboutGrid. The initial empty List also becomes unnecessary, since ubicaciones is only ever used after SelectWMSLocationPending has returned. I can therefore declare the variable directly from that call, with the same IList type it has today.

Take a lookup that throws a validation exception whose message is "X". Today the inner catch puts getSupplyTrackErrorMessage("X") in lblMessage, endedRightly stays false, and the guarded block is skipped. With the new lines the exception leaves the first-request block, the outer catch puts getSupplyTrackErrorMessage("X") in lblMessage, and the method finishes. The titles are already written in both cases, because they come before the lookup.

This equivalence depends on nothing else following the guarded block inside the try. Only closing braces and blank lines come after it, so no step that used to run after a failed lookup is lost. I add a comment at the lookup that says where a validation error goes, because someone who later appends work below it needs to know that it will not run after such an error.

I considered the opposite choice, which is to keep the inner catch and narrow the outer one. That would be worse. The outer catch also covers whatever else in the try can raise a validation error, including the construction of UbicacionBLL and the grid fill, neither of which the inner try protects. Removing the inner handler is the smaller step, and it leaves the wider protection untouched.

The header assignments are the second cause. Ten statements pair a column index from 0 to 9 with a resource key, and an eleventh clears the header at index 10. The pairing is positional, so the real information is only the order of the keys. Spreading it over statements with hand-written indexes means that inserting a column in the middle requires renumbering every statement after it, and a repeated or skipped number is easy to miss.

I put the ten keys in a private static array, ColumnTitleKeys, in column order. A loop then gives column i the string for the key at index i. Index 3, for example, holds "Ubicacion", so Columns[3] gets LocRM.GetString("Ubicacion"), which is what the present statement assigns. A static readonly array suits this because the keys do not vary by request; only the strings that LocRM returns for them do.

The last column needs separate treatment. Its header is an empty string rather than a resource lookup, so it does not belong in the array: passing an empty key to GetString would ask for a resource instead of clearing the header. After the loop, the code assigns "" to Columns[ColumnTitleKeys.Length]. With ten keys the length is 10, which is the index that is cleared today. The grid must still declare at least eleven columns, and the comment on the new method keeps that warning.

The page title and lblTitle go together with the headers into one private method, SetTitles, which Page_Load calls at the point where the assignments stand now. LocRM is already assigned by then, since the present code reads titles through it at that same point. The order of the assignments inside the method matches today's order as well, so a grid with too few columns still fails after the same headers have been written.

I leave the creation of the LoginInfo where it is. Its comment already explains what happens with a missing or non-numeric session value, and it is a plain run of assignments that needs no flag or branch. Moving it into another method would add a name without removing any complexity. The only thing that goes from that spot is the declaration of endedRightly with its comment, which would otherwise describe a variable that no longer exists.

The redirect keeps its condition and its format string, and only loses one level of nesting. If the lookup returns a single location with IdUbicacion 42 and TipoOperacion is '1', the address is still Pag_WMSReception.aspx?idLocation=42&TipoOperacion=1, and Response.Redirect still ends the response before the fill. Removing the inner catch does not affect that, because the redirect already stands outside the inner try. With zero or several locations, Count == 1 is false, and the grid is filled as before.

The comments have to follow the code. The summary at the top of the file says that the first request titles the grid columns, so it should name SetTitles and say that validation errors are reported in one place. The remark before the outer try should make clear that the lookup is covered too. The outer catch deserves a short note of its own, since it now carries the responsibility that two handlers shared.

A test should pin down the results that must not move. The first is a validation error from the lookup, which must show its message and cause neither a redirect nor a grid fill. The others are one pending location, which must redirect to the address above, and lists of zero and two locations, which must both reach the fill. A check of all eleven headers, with the last one empty, would protect the order of the array. These tests probably need a stand-in for UbicacionBLL or a prepared database, because Page_Load constructs that class itself.

@@ -2,7 +2,9 @@
  * Lists the WMS locations still pending reception for the signed-in user's company, or goes
  * straight to the reception form when exactly one is pending. Page_Load first checks the role. It
  * then sets the thread cultures from the session and builds the resource manager. On the first
- * request only, it titles the grid columns and asks UbicacionBLL for the pending locations. The
+ * request only, it calls SetTitles for the page title and the grid headers, and then asks
+ * UbicacionBLL for the pending locations. Validation errors, those of the lookup included, are
+ * reported in one place, the catch at the end of Page_Load. The
  * TipoOperacion property reads the query string and is passed on in the single-location redirect,
  * and the Consult button sends the user to the search page.
  */
@@ -26,13 +28,31 @@
         /// title and header on the page is read through it.
         /// </summary>
         protected System.Resources.ResourceManager LocRM;
+        /// <summary>
+        /// Resource keys of the grid headers in column order: the key at index 0 titles column 0.
+        /// The column after the last key has no title; SetTitles gives it an empty header.
+        /// </summary>
+        private static readonly string[] ColumnTitleKeys = new string[]
+        {
+            "Numero",
+            "Tipo",
+            "RazonSocial",
+            "Ubicacion",
+            "Descripcion",
+            "Domicilio",
+            "CP",
+            "Ciudad",
+            "Estado",
+            "Pais"
+        };
 
         #region Page_Load
 
         protected void Page_Load(object sender, EventArgs e)
         {            
             // Only SupplyTrackValidationException is caught here; any other exception, such as one
-            // from a missing session value, leaves the method.
+            // from a missing session value, leaves the method. The try covers every step, the
+            // pending lookup included, so a validation error stops the load where it occurs.
             try
             {
 
@@ -52,21 +72,7 @@
                 // visit.
                 if (!IsPostBack)
                 {
-                    this.Page.Title = LocRM.GetString("UbicacionesPendientesWMS");
-                    this.lblTitle.InnerHtml = LocRM.GetString("UbicacionesPendientesWMS");
-                    this.grdWMSReceptionPending.Columns[0].HeaderText = LocRM.GetString("Numero");
-                    this.grdWMSReceptionPending.Columns[1].HeaderText = LocRM.GetString("Tipo");
-                    this.grdWMSReceptionPending.Columns[2].HeaderText = LocRM.GetString("RazonSocial");
-                    this.grdWMSReceptionPending.Columns[3].HeaderText = LocRM.GetString("Ubicacion");
-                    this.grdWMSReceptionPending.Columns[4].HeaderText = LocRM.GetString("Descripcion");
-                    this.grdWMSReceptionPending.Columns[5].HeaderText = LocRM.GetString("Domicilio");
-                    this.grdWMSReceptionPending.Columns[6].HeaderText = LocRM.GetString("CP"); ;
-                    this.grdWMSReceptionPending.Columns[7].HeaderText = LocRM.GetString("Ciudad");
-                    this.grdWMSReceptionPending.Columns[8].HeaderText = LocRM.GetString("Estado");
-                    this.grdWMSReceptionPending.Columns[9].HeaderText = LocRM.GetString("Pais");
-                    // Header indexes 0 to 10 require the grid to declare at least eleven columns;
-                    // an index past the end throws.
-                    this.grdWMSReceptionPending.Columns[10].HeaderText = "";
+                    SetTitles();
 
                     // A fresh LoginInfo is built from the separate session values. A missing value
                     // throws on ToString, and a non-numeric IdCompania makes int.Parse throw
@@ -75,45 +81,31 @@
                     slInfo.Culture = Session["culture"].ToString();
                     slInfo.Login = Session["Login"].ToString();
                     slInfo.IdCompany = int.Parse(Session["IdCompania"].ToString());
-                    // Set only after the lookup returns, so a validation error shows its message
-                    // and skips both the redirect and the grid fill.
-                    bool endedRightly = false;
 
                     SupplyTrack.BLL.UbicacionBLL blUbicacion = new SupplyTrack.BLL.UbicacionBLL(slInfo);
-                    System.Collections.Generic.IList<SupplyTrack.Objects.Ubicacion> ubicaciones = new System.Collections.Generic.List<SupplyTrack.Objects.Ubicacion>();
-                    try
+                    // A validation error here goes to the catch at the end of the method, so
+                    // neither the redirect nor the grid fill below runs.
+                    System.Collections.Generic.IList<SupplyTrack.Objects.Ubicacion> ubicaciones = blUbicacion.SelectWMSLocationPending();
+                    
+                    // With exactly one pending location the list is skipped. For IdUbicacion 42
+                    // and TipoOperacion '1', the user goes to
+                    // Pag_WMSReception.aspx?idLocation=42&TipoOperacion=1, and the redirect ends
+                    // the response before the grid fill. Zero or several locations fall through
+                    // to the grid.
+                    if (ubicaciones.Count == 1)
                     {
-                        ubicaciones = blUbicacion.SelectWMSLocationPending();
-                        endedRightly = true;
+                        String direccion = String.Format("Pag_WMSReception.aspx?idLocation={0}&TipoOperacion={1}", ubicaciones[0].IdUbicacion, TipoOperacion);
+                        Response.Redirect(direccion);
                     }
-                    catch (SupplyTrack.Exceptions.SupplyTrackValidationException Ex)
-                    {
-                        this.lblMessage.Text = getSupplyTrackErrorMessage(Ex.Message);
-
-                    }
-                    
-                    if (endedRightly)
-                    {
-
-                        // With exactly one pending location the list is skipped. For IdUbicacion
-                        // 42 and TipoOperacion '1', the user goes to
-                        // Pag_WMSReception.aspx?idLocation=42&TipoOperacion=1, and the redirect
-                        // ends the response before the grid fill. Zero or several locations fall
-                        // through to the grid.
-                        if (ubicaciones.Count == 1)
-                        {
-                            String direccion = String.Format("Pag_WMSReception.aspx?idLocation={0}&TipoOperacion={1}", ubicaciones[0].IdUbicacion, TipoOperacion);
-                            Response.Redirect(direccion);
-                        }
-                        // An empty list still binds and gives a grid with no rows.
-                        SupplyTrack.Objects.Others.FillObjects.FillOboutGrid(grdWMSReceptionPending, ubicaciones, SupplyTrackPage.getLoginInfo().Culture);
-                    }
+                    // An empty list still binds and gives a grid with no rows.
+                    SupplyTrack.Objects.Others.FillObjects.FillOboutGrid(grdWMSReceptionPending, ubicaciones, SupplyTrackPage.getLoginInfo().Culture);
 
                 }
 
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException Ex)
             {
+                // The only place that reports validation errors, whichever step raised them.
                 this.lblMessage.Text = getSupplyTrackErrorMessage(Ex.Message);
             }
 
@@ -121,6 +113,24 @@
         }
 
 
+        #endregion
+
+        #region Titles
+        /// <summary>
+        /// Writes the page title, the heading and the grid headers through LocRM, which must be
+        /// built before. The grid must declare one column more than ColumnTitleKeys has keys,
+        /// that is, at least eleven; an index past the end throws.
+        /// </summary>
+        private void SetTitles()
+        {
+            this.Page.Title = LocRM.GetString("UbicacionesPendientesWMS");
+            this.lblTitle.InnerHtml = LocRM.GetString("UbicacionesPendientesWMS");
+            for (int i = 0; i < ColumnTitleKeys.Length; i++)
+            {
+                this.grdWMSReceptionPending.Columns[i].HeaderText = LocRM.GetString(ColumnTitleKeys[i]);
+            }
+            this.grdWMSReceptionPending.Columns[ColumnTitleKeys.Length].HeaderText = "";
+        }
         #endregion
 
         #region Consult (Button Event)
